Each time the leaderboard refreshes, whether from a pull-to-refresh or a round change, the event banner image is reassigned even when it has not changed. This can make the banner reload or flicker on every fetch. The banner should reload only when its image actually changes.

The constructor and Process_GetEventLeaderboardHtmlResponse both check HasEventMobileBanners and then run the same three lines. Each run stores banner, sets mobileBanner.IsVisible and assigns banner.ImageUrl to mobileBannerImage.Source. Process_GetEventLeaderboardHtmlResponse runs after every fetch whose response is not dropped for a flagged duplicate session, so this happens on every such refresh and round switch. Assigning a string to Source probably builds a fresh image source each time. That likely makes the Image start loading again even though the URL is the one already shown. The event rarely changes between refreshes, so almost every reassignment is wasted work on the UI thread and a possible visible flicker.

I will move the duplicated block into one private helper that both places call. The helper always stores the new banner, so the tap handler keeps reading the latest banner.Url. It always sets IsVisible, which is cheap. It touches Source only when there was no banner before or when the new ImageUrl differs from the current one. I considered comparing the Source object itself, but a string turns into a different object on each assignment, so comparing the stored banner's ImageUrl is the reliable test. Keeping the HasEventMobileBanners check at both call sites leaves the current behaviour unchanged when a refreshed event has no banners: the old banner stays as it is.

Edge cases. On the first call from the constructor, banner is still null, so Source is always set, as it is now. If a refresh brings a banner with a new ImageUrl, the image is replaced as before. If only the banner's Url changes, the image is left alone but taps open the new Url. A null ImageUrl on the first call is still assigned.

Example: the page opens with an image URL "x". Today three refreshes make three more assignments of "x". After the change there is only the first assignment. If the fourth response carries "y", Source becomes "y" once. A test should check that banner and tap behaviour follow the latest response, and that Source is set only when the URL changes.

@@ -77,9 +77,7 @@
 
             if (eventLeaderboard.EventLeaderboard.Event.HasEventMobileBanners)
             {
-                banner = eventLeaderboard.EventLeaderboard.Event.EventMobileBanner;
-                mobileBanner.IsVisible = true;
-                mobileBannerImage.Source = banner.ImageUrl;
+                ShowBanner(eventLeaderboard.EventLeaderboard.Event.EventMobileBanner);
             }
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -151,8 +149,21 @@
 
             if (eventLeaderboard.EventLeaderboard.Event.HasEventMobileBanners)
             {
-                banner = eventLeaderboard.EventLeaderboard.Event.EventMobileBanner;
-                mobileBanner.IsVisible = true;
+                ShowBanner(eventLeaderboard.EventLeaderboard.Event.EventMobileBanner);
+            }
+        }
+
+        void ShowBanner(EventBanner newBanner)
+        {
+            // The image source is only replaced when the URL differs, so a refresh that returns
+            // the same banner does not reload the image; the tap handler still sees the new banner.
+            var imageChanged = banner == null || banner.ImageUrl != newBanner.ImageUrl;
+
+            banner = newBanner;
+            mobileBanner.IsVisible = true;
+
+            if (imageChanged)
+            {
                 mobileBannerImage.Source = banner.ImageUrl;
             }
         }
